The details explorer work item picks the display type of all pages from the dock location, at run start and again on every dock move. A caller that deliberately sets a display type, for one page or for all of them, loses that choice as soon as the user drags the window somewhere else. Callers need a way to opt out on the work item, so that the display types they set stay in place. Opting back in while the window exists should bring the pages in line with its current position at once. Without opting out, everything behaves as it does today.

The work item offers public methods for setting display types, and SetDisplayType with a page key even lets a caller treat one page differently from the rest. At the same time it runs its own policy: OnToolWindowDockedLocationChanged calls the parameterless SetDisplayTypeOfAllPages on each dock move, which gives tabs in the bottom container and a list everywhere else. The run start applies the same policy before the navigator is run. The two mechanisms write to the same place, and the automatic one always gets the last word.

The cause is that the parameterless SetDisplayTypeOfAllPages has only one condition, the null check on detailsNavigatorWorkItem. Once the navigator is resolved, nothing can tell the method that a caller prefers its own arrangement. A caller could listen for dock moves and set its types again afterwards, but that means fighting the work item from outside and repeating the work on every move.

I want a switch that turns the policy off, and I model it on ReactToVisibleAction, which is already a boolean option with a backing field that defaults to true. The new property is AdjustDisplayTypeToDockLocation. True keeps the present policy, so a caller that never touches it gets the same tabs and lists at the same moments as now.

One alternative is to treat any call to SetDisplayType or SetDisplayTypeOfAllPages as an implicit opt-out. It needs no new member, but it changes results for callers that set a type today and expect the next dock move to adapt the pages again. Remembering the chosen type for each page and replaying it after a move is another route, yet it would duplicate state that the navigator probably holds already. An explicit option is smaller and leaves the existing calls alone.

The check belongs inside the private SetDisplayTypeOfAllPages and not in its callers. Both the dock handler and the run start go through that method, so a single early return covers both, and base.OnToolWindowDockedLocationChanged still runs on every move whatever the option says. The early return comes ahead of the navigator check, which stays as it is for dock changes that happen before the navigator is resolved.

Take a window docked on the right where a caller sets one page to DisplayType.DisplayTabs with SetDisplayType. Under the present lines, a move to the left side reapplies the policy and that page falls back to a list with all the others. With AdjustDisplayTypeToDockLocation set to false, the same move reaches the early return, no display type is written, and the page keeps its tabs. With the property left at true, the page becomes a list exactly as it does now.

The run start needs the same thought. A caller that sets DisplayType.DisplayTabs for all pages before the run, with the window in its initial right-side zone, sees the choice replaced by a list when the run begins. If the option is switched off beforehand, this work item no longer replaces it. Whether the navigator itself carries a type that was set before its own Run through to the display is probably the case, but it still has to be checked against the navigator.

Switching the option back on raises the question of when it takes effect. Waiting for the next dock move would leave the pages out of step with the window for an unknown time, so the setter applies the policy straight away. A window in the bottom container that shows lists then turns to tabs at the moment the property becomes true. Switching it off passes through the same call, but the early return makes that harmless, and the pages simply stay as they are.

Two details in the setter matter. If the assigned value equals the current one, it returns at once. Otherwise a caller that assigns true to an option that is already true would wipe a display type set a moment earlier, which no plain assignment should do. The setter also reapplies the policy only when ToolWindow is not null, because before that there is no dock location to follow, and the run start applies the display type anyway. The navigator check in the private method still protects the case where the navigator is not available.

With the option off and no display type ever set, the pages show whatever the navigator uses on its own. I accept that, because a caller who opts out takes over the decision, and inventing a fallback here would be the same policy under another name. Several comments also state the automatic behaviour as unconditional: the one in the constructor, the summary on RunDetailsExplorer and the one in the dock handler. They become wrong once the option exists, so they need to name the condition. SetDisplayType with a page key gets a summary saying how long a chosen type lasts, since that is where a caller meets the surprise.

The option lives on DetailsExplorerWorkItem itself. ISupportDetailsExplorer hands the work item out as IDetailsExplorerWorkItem, so code that holds only that interface has to cast to the concrete class to reach the property. The class is public, which makes the cast possible. Adding the member to the interface is a sensible follow-up, but it would oblige every other implementer, if there are any, to supply it, so I keep it apart from this step.

Tests should use a fake navigator that records its display type calls. They should pin that a dock move with the default option sends one type for all pages, that the same move with the option off sends none, and that a run start with the option off sends none either. Further cases are that turning the option back on with a tool window present sends the type for the current zone once, that assigning an unchanged value sends nothing, and that changing the option before a tool window exists neither throws nor reaches the navigator.

@@ -63,6 +63,11 @@
         /// removes their registrations.
         /// </summary>
         private bool reactToVisibleAction = true;
+        /// <summary>
+        /// Defaults to true. When false, the parameterless SetDisplayTypeOfAllPages returns at
+        /// once, so neither the run start nor a dock move changes any display type.
+        /// </summary>
+        private bool adjustDisplayTypeToDockLocation = true;
 
         /// <summary>
         /// Raised with this work item as the sender, passing the navigator's event args through
@@ -75,7 +80,7 @@
         {
             // These defaults name the presentation and icon resources for the tool window. The
             // initial zone is the right side of the top container, which SetDisplayTypeOfAllPages
-            // turns into list display.
+            // turns into list display while AdjustDisplayTypeToDockLocation is true.
             DefaultPresentationKey = "View.DetailsPanel";
             DefaultPresentationKeyResourceDataHandler = "Torderel.Framework.Resources.CommonResources";
             DefaultPresentationKeyIconResourceDataHandler = "Torderel.Irw.Basis.SystemComponents.StandardUI";
@@ -161,8 +166,9 @@
 
         /// <summary>
         /// Precondition: detailsNavigatorWorkItem must already be resolved by WorkItemsAdded,
-        /// because it is used here without a null check. The display type is applied first, then
-        /// the navigator is pointed at the tool window workspace, subscribed to and run.
+        /// because it is used here without a null check. The display type is applied first, unless
+        /// AdjustDisplayTypeToDockLocation is false, then the navigator is pointed at the tool
+        /// window workspace, subscribed to and run.
         /// </summary>
         private void RunDetailsExplorer()
         {
@@ -194,9 +200,10 @@
 
         protected override void OnToolWindowDockedLocationChanged()
         {
-            // The display type is reapplied on each dock move, so moving the window to the bottom
-            // container switches all pages to tabs, and moving it elsewhere switches them to a
-            // list.
+            // While AdjustDisplayTypeToDockLocation is true, the display type is reapplied on each
+            // dock move, so moving the window to the bottom container switches all pages to tabs,
+            // and moving it elsewhere switches them to a list. When it is false, a dock move
+            // leaves the display types as they are.
             SetDisplayTypeOfAllPages();
             base.OnToolWindowDockedLocationChanged();
         }
@@ -242,6 +249,38 @@
             set
             {
                 reactToVisibleAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, this work item no longer derives the display type from
+        /// the dock location, so the display types set by the caller are left alone at run start
+        /// and on every dock move. Setting it back to true applies the display type of the current
+        /// dock location at once.
+        /// </summary>
+        public bool AdjustDisplayTypeToDockLocation
+        {
+            get
+            {
+                return adjustDisplayTypeToDockLocation;
+            }
+            set
+            {
+                // Assigning the same value again must not reset display types that the caller has
+                // set in the meantime.
+                if (adjustDisplayTypeToDockLocation == value)
+                {
+                    return;
+                }
+
+                adjustDisplayTypeToDockLocation = value;
+
+                // Without a tool window there is no dock location to follow yet. In that case the
+                // display type is applied when the run starts.
+                if (ToolWindow != null)
+                {
+                    SetDisplayTypeOfAllPages();
+                }
             }
         }
 
@@ -297,6 +336,12 @@
             detailsNavigatorWorkItem.ShowPage(pageKey);
         }
 
+        /// <summary>
+        /// By default the chosen display type lasts only until the run starts or the window is
+        /// docked elsewhere, because both set one display type for all pages again. Set
+        /// AdjustDisplayTypeToDockLocation to false to keep it. The same holds for the other
+        /// public methods that set a display type.
+        /// </summary>
         public void SetDisplayType(string pageKey, DisplayType displayType)
         {
             Guard.ArgumentNotNullOrEmptyString(pageKey, "pageKey");
@@ -357,6 +402,13 @@
 
         private void SetDisplayTypeOfAllPages()
         {
+            // With the adjustment turned off, the display types belong to the caller, and neither
+            // the run start nor a dock move may overwrite them.
+            if (adjustDisplayTypeToDockLocation == false)
+            {
+                return;
+            }
+
             // The null check lets dock location changes that occur before the navigator is
             // resolved pass without effect.
             if (detailsNavigatorWorkItem != null)
